Some value kinds in the multiple-data container can only be stored one per port. Sizes, Circles, AngleRanges, Planes, PointClouds and a handful of model kinds (contour, grey-scale template, wide circular arc, circle correlation, colour template, pattern sort model and pattern sort library) have no list form. A tool that finds several circles, or returns several sizes or models, has no place to put them. Every other kind has a list form, and these kinds should get one too. Each list form should behave like the existing List-based ones and start out empty on a new instance, so it is safe to use without null checks.

The class is a bag of dictionaries keyed by VisionPort, one per value kind. Most kinds come in pairs, such as Points with PointLists and Rects with RectLists. The doc comment above Ranges1D openly lists the exceptions. Sizes, Circles, AngleRanges, Planes, PointClouds and "several model kinds" have no list counterpart, so a collection of those has no dictionary of its own. Checking the declarations confirms the model kinds without a list are ContourModels, GreyScaleTemplateModels, WideCircularArcs, CircleCorrelationModels, ColorTemplateModels, PatternSortModels and PatternSortModelLibraries. That makes twelve single-value dictionaries with no list partner. A caller holding several circles must either pick one or smuggle them through an unrelated dictionary such as Shapes.

The fix is a list-valued dictionary for each of those twelve kinds. I use List<T> rather than a dedicated list type. The dedicated types like VisionPatternModelList belong to their own kinds, and none exists for circles, sizes or these models. Inventing such types would mean defining code outside this class. List<T> is what the earlier lists use, and the file already imports System.Collections.Generic.

I also thought about slotting each new dictionary right after its single-value partner, for example SizeLists next to OriginLists and CircleLists next to RectLists. That would scatter the change through the middle of the class. The constructor comment also promises that dictionaries are created in declaration order, so every insertion would need a matching one in the constructor. Keeping all twelve in one group after BluEyeModelLists is easier to review and easier for mirror classes to follow. The constructor then gets the same twelve lines at its end, in the same order, so that promise stays true.

Putting List<T> dictionaries after BluEyeModelLists makes two comments inaccurate. The comment above PatternModelLists says that "from here" the list properties use dedicated list objects instead of List<T>. That now only holds up to BluEyeModelLists, so I reword it to say where the dedicated-type run ends. The Ranges1D comment says the kinds it names have no list counterpart, which will no longer be true. I rewrite it to say those kinds got their List<T> forms in a trailing group. The new group gets its own summary. It says the stored list is kept by reference and not copied, that an empty list is a present entry with Count 0, and that each list dictionary is independent of its single-value partner. Contours and ContourLists already work that way.

Naming follows the singular-plus-Lists pattern already in use: SizeLists, CircleLists, AngleRangeLists, PlaneLists, PointCloudLists, ContourModelLists, GreyScaleTemplateModelLists, WideCircularArcLists, CircleCorrelationModelLists, ColorTemplateModelLists, PatternSortModelLists and PatternSortModelLibraryLists. None of these clash with existing members, and no existing property is renamed or retyped. The Thrift converter writes through indexers, and the write-count wrapper calls Add on existing dictionaries. Both keep compiling and behave as today. Neither one carries the new dictionaries yet, so values stored in them probably do not survive those paths until the mirrors are extended. That is separate follow-up work and does not touch any wire format here.

On edge cases: a new instance must not leave any of the twelve null. The constructor comment already warns that a forgotten initialiser gives a NullReferenceException on first use, so every new property gets its own `new Dictionary<...>()` line. Value-type concerns do not apply, because each value is a List reference and TryGetValue on a missing port yields null. Equality of ports is still decided by VisionPort, as for all the other dictionaries.

Here is an example. Today, code that writes `CircleLists[port] = circles` does not compile, and the only option is `Circles[port] = c1`, which loses c2. With the new lines, a fresh instance has CircleLists.Count equal to 0. After assigning a two-element List<VisionCircle> to a port, CircleLists.Count is 1 and CircleLists[port].Count is 2, while Circles.Count stays 0. If the caller then appends a third circle to the same list object, reading CircleLists[port] shows 3, because no copy was made.

A test should construct an instance and assert that all twelve new dictionaries are non-null and empty. It should also store a list under a port in one of them, for example PointCloudLists, and check that the matching single-value dictionary, PointClouds, is unaffected. Finally, it should check that a port mapped to an empty list is reported by ContainsKey.

@@ -74,9 +74,10 @@
         public Dictionary<VisionPort, List<VisionFontData>> FontDataLists { get; set; }
         /// <summary>
         /// Ranges1D and the properties after it keep the same pairing of single values and lists,
-        /// but not every kind has both. Sizes, Circles, AngleRanges, Planes, PointClouds and
-        /// several model kinds have no list counterpart in this class, so a collection of those has
-        /// no dictionary of its own here.
+        /// but not every kind has its list declared next to it. Sizes, Circles, AngleRanges,
+        /// Planes, PointClouds and several model kinds had only a single-value dictionary at
+        /// first; their List&lt;T&gt; counterparts are grouped at the end of the class instead of
+        /// beside the single-value dictionary they belong to.
         /// </summary>
         public Dictionary<VisionPort, VisionRange1D> Ranges1D {get; set;}
         public Dictionary<VisionPort, List<VisionRange1D>> Range1DLists { get; set; }
@@ -119,9 +120,10 @@
         public Dictionary<VisionPort, VisionPatternSortModel> PatternSortModels { get; set; }
         public Dictionary<VisionPort, VisionPatternModel> PatternModels { get; set; }
         /// <summary>
-        /// From here, the list-valued properties hold one dedicated list object per port, such as
-        /// VisionPatternModelList, instead of List&lt;T&gt;. How their items are added or read is
-        /// decided by those types, not by this class or by List&lt;T&gt;.
+        /// From here up to BluEyeModelLists, the list-valued properties hold one dedicated list
+        /// object per port, such as VisionPatternModelList, instead of List&lt;T&gt;. How their
+        /// items are added or read is decided by those types, not by this class or by
+        /// List&lt;T&gt;. The group declared after BluEyeModelLists goes back to List&lt;T&gt;.
         /// </summary>
         public Dictionary<VisionPort, VisionPatternModelList> PatternModelLists { get; set; }
         public Dictionary<VisionPort, VisionPolylineList> PolylineLists { get; set; }
@@ -141,6 +143,24 @@
         public Dictionary<VisionPort, VisionFilterValuesList> FilterValuesLists { get; set; }
         public Dictionary<VisionPort, VisionBluEyeModel> BluEyeModels { get; set; }
         public Dictionary<VisionPort, VisionBluEyeModelList> BluEyeModelLists { get; set; }
+        /// <summary>
+        /// List counterparts for kinds that otherwise have only a single-value dictionary. They use
+        /// List&lt;T&gt; like the earlier lists: the stored list is kept by reference, not copied,
+        /// and a port mapped to an empty list is present with Count 0. Each one is independent of
+        /// its single-value dictionary, so storing under a port in one does not fill the other.
+        /// </summary>
+        public Dictionary<VisionPort, List<VisionSize>> SizeLists { get; set; }
+        public Dictionary<VisionPort, List<VisionCircle>> CircleLists { get; set; }
+        public Dictionary<VisionPort, List<VisionAngleRange>> AngleRangeLists { get; set; }
+        public Dictionary<VisionPort, List<VisionPlane>> PlaneLists { get; set; }
+        public Dictionary<VisionPort, List<VisionPointCloud>> PointCloudLists { get; set; }
+        public Dictionary<VisionPort, List<VisionContourModel>> ContourModelLists { get; set; }
+        public Dictionary<VisionPort, List<VisionGreyScaleTemplateModel>> GreyScaleTemplateModelLists { get; set; }
+        public Dictionary<VisionPort, List<VisionWideCircularArc>> WideCircularArcLists { get; set; }
+        public Dictionary<VisionPort, List<VisionCircleCorrelationModel>> CircleCorrelationModelLists { get; set; }
+        public Dictionary<VisionPort, List<VisionColorTemplateModel>> ColorTemplateModelLists { get; set; }
+        public Dictionary<VisionPort, List<VisionPatternSortModel>> PatternSortModelLists { get; set; }
+        public Dictionary<VisionPort, List<VisionPatternSortModelLibrary>> PatternSortModelLibraryLists { get; set; }
 
         /// <summary>
         /// Creates every dictionary up front, in the same order as the properties are declared, so
@@ -239,6 +259,18 @@
             // constructor. A property left out of the constructor starts as null, and the first
             // Add or lookup on it throws NullReferenceException.
             BluEyeModelLists = new Dictionary<VisionPort, VisionBluEyeModelList>();
+            SizeLists = new Dictionary<VisionPort, List<VisionSize>>();
+            CircleLists = new Dictionary<VisionPort, List<VisionCircle>>();
+            AngleRangeLists = new Dictionary<VisionPort, List<VisionAngleRange>>();
+            PlaneLists = new Dictionary<VisionPort, List<VisionPlane>>();
+            PointCloudLists = new Dictionary<VisionPort, List<VisionPointCloud>>();
+            ContourModelLists = new Dictionary<VisionPort, List<VisionContourModel>>();
+            GreyScaleTemplateModelLists = new Dictionary<VisionPort, List<VisionGreyScaleTemplateModel>>();
+            WideCircularArcLists = new Dictionary<VisionPort, List<VisionWideCircularArc>>();
+            CircleCorrelationModelLists = new Dictionary<VisionPort, List<VisionCircleCorrelationModel>>();
+            ColorTemplateModelLists = new Dictionary<VisionPort, List<VisionColorTemplateModel>>();
+            PatternSortModelLists = new Dictionary<VisionPort, List<VisionPatternSortModel>>();
+            PatternSortModelLibraryLists = new Dictionary<VisionPort, List<VisionPatternSortModelLibrary>>();
 
         }
     }
